Cloning a parameter object only works when its class has a public constructor that takes a single string. A class with just a public parameterless constructor throws InvalidOperationException, even though it can write and read its own XML. Clone should work for such classes too. Classes with a string constructor should clone as they do now, and classes with neither constructor should still get the same exception and message.

Clone looks up the runtime type and asks it for a public constructor with exactly one string parameter. If there is none, it throws straight away. Yet the summary describes the copy as the product of ConvertToXml and ConvertFromXml, and every concrete parameter class has both. The constructor signature is therefore only a convenient way to hand over the XML. A class that can be built empty and then told to load XML has everything a clone needs, but it is refused.

The natural remedy is a second route, used only when the string constructor is missing: find a public parameterless constructor, build a default object and call ConvertFromXML on it with this object's XML. I keep the string constructor as the first choice, so a class offering both is still cloned through the one used today. Searching for non-public string constructors would be another option, but it would bypass access the class author restricted on purpose, and it would do nothing for a class that has no such constructor at all. Asking each class to override Clone is already possible because the method is virtual, but that repeats the same few lines in every class.

Take a class Gain with only a public Gain() and a value of 5 that it writes to its XML. Today Clone finds no string constructor and throws "No constructor with string parameter found for " followed by the type's full name. With the fallback, Gain() runs first, then ConvertFromXML receives the XML holding 5, and the caller gets a separate Gain with the value 5. If Gain instead has only a constructor taking an int, both lookups return null and the exception is the same as before, text included. That text is still true in this case, so I leave it alone in case something matches on it.

One edge case is ConvertToXML returning null. In this class null XML stands for a default-built object, so the fallback should not pass null on to ConvertFromXML, where an override would probably try to parse it. It returns the freshly built object as it is. An empty string is not null and still goes to ConvertFromXML. The existing limit also holds on the new route: state that ConvertToXML does not write is not carried over, and such members keep whatever the parameterless constructor and ConvertFromXML give them. A failure inside ConvertFromXML surfaces directly here, because that call is an ordinary one and not part of the reflective construction.

The method's documentation should state the order of preference and the remaining failure, since authors of derived classes need to know which constructor to provide. Tests should pin down four small classes: one with only a parameterless constructor that round-trips a value, one with both constructors that shows the string one is chosen, one with neither that still throws the same message, and one whose ConvertToXML returns null and whose ConvertFromXML must not be called.

@@ -67,16 +67,39 @@
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
+        /// <remarks>
+        /// A public constructor taking a single string is used if the class has one. Otherwise the
+        /// copy is built with the public parameterless constructor and then loads the XML.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The class has neither of these constructors.
+        /// </exception>
         public virtual object Clone()
         {
             Type t = this.GetType();
-            // Cloning needs a public constructor taking a single string; a derived class without
-            // one fails here.
+            // A public constructor taking a single string is preferred, as it gets the XML directly.
             var c = t.GetConstructor(new Type[] { typeof(string) });
 
             if (c == null)
             {
-                throw new System.InvalidOperationException("No constructor with string parameter found for " + t.FullName);
+                // Without one, a default-built object can still load the XML afterwards.
+                var d = t.GetConstructor(Type.EmptyTypes);
+
+                if (d == null)
+                {
+                    throw new System.InvalidOperationException("No constructor with string parameter found for " + t.FullName);
+                }
+
+                var copy = (XmlParamBase)d.Invoke(null);
+                string xml = this.ConvertToXML();
+
+                // Null XML stands for a default-built object, just as in the constructor.
+                if (xml != null)
+                {
+                    copy.ConvertFromXML(xml);
+                }
+
+                return copy;
             }
 
             // The copy is rebuilt from this object's XML, so only state written by ConvertToXML
